When label-scale products are exported, each product's PLU number is read straight from its code, or from its barcode when it has no code. Codes that are not plain numbers, such as letters, Chinese names or "0", all become PLU 0. Two products with the same code also get the same PLU. The scale then sees several lines under one PLU and keeps only one of them. The export should give every product line a PLU of its own. It should keep a product's own number wherever that is possible and hand out free numbers to the rest.

In BuildExportString each product's code is picked as `p.code`, falling back to `p.barcode` when the code is blank. That string goes through `long.TryParse` into `plu`, and the result is not checked. `plu` then feeds three places: the table's "PLU" column, the 迪宝 line (padded to five digits), and the second field of the 顶尖/容大 line and the first field of the comma-separated line.

A failed parse leaves `plu` at 0, and so does a code of "0". A negative code such as "-3" passes through as -3. Nothing compares a product's number with the numbers of the other products. So a list mixing numeric and non-numeric codes comes out with a run of lines all at PLU 0. A list with a repeated code comes out with that PLU twice. On a label scale the PLU is the key, so all but one of those products are probably lost on download.

I want two things. First, a product whose code is a positive whole number that no earlier line has claimed keeps that number, so existing setups see no change. Second, every other product gets the lowest positive number that is free. "Free" means that no product in the list owns that number through its own code, and that no earlier line was given it. The first rule matters most: stores that already number their codes must export exactly as before.

To make the second rule safe, I first collect every number the products own before writing any line. Otherwise a code-less product early in the list could take number 2, and a later product whose code really is "2" would be pushed off its own number. So a first pass over ProductList fills a `taken` set. The main loop then keeps a `given` set of numbers already written, plus a cursor `nextFree` that only moves upward. That keeps the search linear over the whole export instead of restarting at 1 for each product.

I considered leaving non-numeric products out of the export altogether. That would silently drop goods from the scale and could change `ExportSuccess`, which checks that the table has rows. Assigning numbers keeps the row count and the table intact and only changes the PLU field. I also considered hashing the code into a number. That could collide and gives numbers nobody can predict, while "lowest free" is easy to check on the scale.

I split the logic into three small private static helpers. One picks the export code from the product, used by both passes so they agree. One decides whether a code is an own PLU: `long.TryParse` succeeds and the value is above 0. The third finds the next free number. Overflowing codes such as very long strings fail `TryParse` and are treated as having no number. Null codes, when both code and barcode are null, also fail `TryParse` and get a free number. The "代码" column still shows the raw code, so the original identity stays visible next to the assigned PLU. The pricing, unit, shelf-life and department fields are untouched. The brand check that decides whether `ExportStr` is empty is untouched too. The method's summary gets a sentence on how PLU numbers are chosen, because it is the only place that describes the file layout. `HashSet<long>` needs `System.Collections.Generic`, which the file does not import yet.

Take three products in this order: A with code "1001", B with code "面包", and C with code "1001" again. Under the present lines the PLUs are 1001, 0 and 1001. Under the new lines `taken` is {1001}. A gets 1001. B's code does not parse, so it gets 1. C owns 1001, but that is already in `given`, so it gets 2. For 迪宝 the lines start "01001", "00001" and "00002" instead of "01001", "00000" and "01001".

Second example: code-less X first, then Y with code "1". Today X is 0 and Y is 1. With the new lines `taken` holds 1, so X skips it and gets 2, and Y keeps 1. Negative or zero codes behave like non-numeric ones and take the next free number.

Callers notice only the changed PLU values for such products, in both the exported text and the table. The file format, separators and `ExportSuccess` stay the same. A test should pin down five things. Unique numeric codes export unchanged. Non-numeric, zero and negative codes get 1, 2, … while skipping numbers other products own. A duplicate code keeps its number on the first occurrence only. A later product's own number is never taken by an earlier code-less product. Barcode fallback still applies when the code is blank.

@@ -1,6 +1,7 @@
 using Models.DBModels;
 using Models.DeviceModels;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
@@ -44,6 +45,9 @@
         /// DownToDiBao; 顶尖/容大 the PLU_RLS1000 fields of DownToDingJianLS6 (tab-separated); the other
         /// brands a comma-separated line (the separator DownAllPLU is given). A name outside these
         /// brands gets an empty ExportStr (no file layout).
+        /// The PLU of a line is the product's code (its barcode when it has none) read as a number.
+        /// A product whose code is no positive whole number, or whose number an earlier line already
+        /// has, gets the lowest number that no product's own code takes, so no two lines share a PLU.
         /// </summary>
         private ElecExportStrRet BuildExportString(ObservableCollection<t_bi_product_Model> ProductList)
         {
@@ -59,11 +63,24 @@
             int barType = SYSElecParam.DigitalScaleBarCodeType == "07" ? 7 : 2;
             bool kg = SYSElecParam.DigitalScaleUnit.Contains("千克");
             StringBuilder text = new StringBuilder();
+            // Numbers that the products' own codes take, collected first so that a product without
+            // a usable code never takes the number of a later product that owns it.
+            HashSet<long> taken = new HashSet<long>();
             foreach (t_bi_product_Model p in ProductList)
             {
-                string code = string.IsNullOrWhiteSpace(p.code) ? p.barcode : p.code;
+                long own;
+                if (TryGetOwnPlu(ExportCode(p), out own))
+                    taken.Add(own);
+            }
+            HashSet<long> given = new HashSet<long>();
+            long nextFree = 1;
+            foreach (t_bi_product_Model p in ProductList)
+            {
+                string code = ExportCode(p);
                 long plu;
-                long.TryParse(code, out plu);
+                if (!TryGetOwnPlu(code, out plu) || given.Contains(plu))
+                    plu = NextFreePlu(taken, given, ref nextFree);
+                given.Add(plu);
                 bool weighed = p.pricetype == 2;
                 int life = p.validday > 0 ? p.validday.Value : retention;
                 decimal price = Math.Round(p.sellprice, 2);
@@ -81,5 +98,32 @@
             ret.ExportSuccess = table.Rows.Count > 0;
             return ret;
         }
+
+        /// <summary>
+        /// The code a product is exported under: its own code, or its barcode when it has none.
+        /// </summary>
+        private static string ExportCode(t_bi_product_Model p)
+        {
+            return string.IsNullOrWhiteSpace(p.code) ? p.barcode : p.code;
+        }
+
+        /// <summary>
+        /// The PLU number a code stands for; false when the code is no positive whole number.
+        /// </summary>
+        private static bool TryGetOwnPlu(string code, out long plu)
+        {
+            return long.TryParse(code, out plu) && plu > 0;
+        }
+
+        /// <summary>
+        /// The lowest number from nextFree on that no product's own code takes and that no earlier
+        /// line was given; nextFree moves past it.
+        /// </summary>
+        private static long NextFreePlu(HashSet<long> taken, HashSet<long> given, ref long nextFree)
+        {
+            while (taken.Contains(nextFree) || given.Contains(nextFree))
+                nextFree++;
+            return nextFree++;
+        }
     }
 }
